Dialogue lines appear and vanish silently. The component already exposes a sound clip that can be assigned in the inspector, but nothing ever plays it, so setting it has no effect. When a sound is assigned, it should play once each time a non-empty line appears, at a volume that can be adjusted. Components without a sound should behave exactly as they do today.

The class declares `public AudioClip sound;` right beside the private `message` field, but nothing ever reads it. Each handler writes the text, sets colours (all but `GameOverMessage`), calls `StopAllCoroutines` and starts `TypeText` when the message is not empty. `TypeText` waits `message.Length * 0.1f` seconds and then clears the line. So a designer who drops a clip into that slot gets no sound. The gap is between a field that promises a cue and code that never delivers it.

The natural hook is the start of `TypeText`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so a call made before the `WaitForSeconds` happens in the same frame the text appears. Every handler already starts `TypeText` only for non-empty messages, so putting the cue there covers all of them in one place. Copying a play call into five handlers would miss any handler added later. Empty messages start no coroutine and so stay silent, which is right because nothing is shown. Lines ignored while the player is dead return before starting the coroutine and also make no sound.

For playback I use an `AudioSource` on the same GameObject, fetched with `GetComponent` and added on first use with `playOnAwake` off, then call `PlayOneShot(sound, soundVolume)`. `AudioSource.PlayClipAtPoint` would be simpler, but it creates a 3D source at a world position. A UI element's position is not a meaningful place to hear from, so the cue could come out faint or not at all. A freshly added `AudioSource` is 2D by default. `PlayOneShot` also lets a quick follow-up line overlap the previous cue instead of cutting it off. The new public `soundVolume` defaults to 1 and is limited to 0–1 with `Range`, so the inspector cannot push it past full scale.

This stays compatible with the existing callers. The fight scene and the in-game menu create the component with `AddComponent<AutoType>()` and assign no clip. With `sound` null, the helper returns immediately and adds no `AudioSource`, so those objects behave exactly as before. The welcome chain still works. The enemy's welcome plays the cue, and once it clears, if `killedBySameEnemy` is 0, `TypeText` posts `WelcomePlayerMessage`. That handler stops the finishing coroutine and starts a new one, which plays the cue again for the player's line. That matches one cue per shown line.

Take a 40-character enemy line with a clip assigned. Today the text shows silently and clears after 4 seconds. With the change, the clip plays once at volume 1 as the text appears, and the text still clears after 4 seconds, followed by the same two action notifications. With no clip assigned, both versions show the line and clear it after 4 seconds with no audio. A test should check three things: no `AudioSource` appears when `sound` is null, exactly one `PlayOneShot` happens per non-empty message, and an empty message produces none.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private bool isWelcomeMessage;
     public AudioClip sound;
+    /// <summary>
+    /// Volume scale for sound, played once each time a non-empty message appears. Has no effect
+    /// while sound is unset.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
 	private string message;
 
     private void Start()
@@ -124,8 +130,26 @@
         }
     }
 
+    private void PlaySound()
+    {
+        if (sound == null) return;
+
+        // A 2D AudioSource on this object, created on first use, so the clip is heard at the
+        // same level wherever the UI element sits.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        source.PlayOneShot(sound, soundVolume);
+    }
+
     private IEnumerator TypeText()
     {
+        // Runs before the first yield, so the sound starts in the same frame the text appears.
+        PlaySound();
+
 		// The wait is 0.1 seconds per character of the stored message: a 40-character line stays
 		// on screen for 4 seconds.
 		yield return new WaitForSeconds(message.Length * 0.1f);
